An import result can say whether it has errors or warnings, but not how much it imported. Anyone who wants to report that has to go through every collection by hand, and must do so before disposal, because Dispose nulls the collections and drops any errors and warnings. We want the result to give a ready summary: the number of entries per model kind, the overall total, the error and warning counts, and a one-line text for display. The summary should stay available, with the figures from just before cleanup, after the result is disposed.

The class is the in-memory outcome of an import, and the only questions it answers about itself are yes-or-no ones. HasWarnings, for example, returns Warnings != null && Warnings.Any(), so a caller learns that something is there but not how much. Nothing comparable covers the models: whoever wants to tell a user what was imported has to know each collection property and count it separately. That knowledge belongs with the class that owns the collections.

Timing makes it worse. The header comment says it plainly: Dispose sets each collection property to null, then clears and drops the error and warning lists. The last block shows the effect for warnings, where a non-empty list is cleared and the property becomes null. A caller that disposes promptly and reports afterwards therefore finds null collections, and HasWarnings answers false for an import that did produce warnings.

Take a result with two entries in AddressNodes, three in Reads, one in Routes, one warning and no errors. Today, before disposal, a caller gets true from HasWarnings and has to count the rest by hand. After disposal AddressNodes is null, so counting it throws, and HasWarnings is false because Warnings is null. The figures are gone unless someone copied them in advance.

With the summary, GetSummary on the same result gives a ModelCount of 6, an ErrorCount of 0 and a WarningCount of 1. Describe returns "AddressNodes: 2, Reads: 3, Routes: 1; errors: 0; warnings: 1". The same call after Dispose returns the same figures. For a freshly constructed, untouched result the text is "no models; errors: 0; warnings: 0", which reads better than a string starting with a bare separator.

I want the summary to be a separate immutable object rather than a handful of extra properties on Objects. The figures belong together, and one object holding them all is easy to keep past disposal: a single private field is enough. It contains only strings and integers, so keeping it does not hold on to any model, and cleanup still releases what it released before.

The obvious alternative is to compute everything from the live properties each time and accept zeros once the result is disposed. I reject that because a zero after disposal looks like an import that found nothing, which is wrong in a way nobody would notice. Stopping Dispose from nulling the properties would also preserve the figures, but it would undermine the cleanup the class promises and keep large collections alive.

So the snapshot has to be taken inside Dispose(bool), as the first step of the disposing branch, before the AddressNodes block runs. Before that point every figure is intact; after it they start to disappear one by one. Taking it in the parameterless Dispose instead would miss anyone calling the public Dispose(bool) overload directly with true. The false path used by the finalizer does not take a snapshot, which is fine, since nothing can reach the object to ask.

A second disposal is the edge case that matters most. The existing null checks let a repeated call pass over collections that are already gone, and a naive snapshot at that moment would try to count null collections and fail. The field is therefore assigned only when it is still null, so the first snapshot wins. The same rule helps when cleanup throws partway: the figures were fixed before anything was released, and a retry neither recounts nor loses them.

Before disposal the summary must not be frozen. The collections are filled while the import runs, so GetSummary builds a new object on every call and reflects whatever is present at that moment. A summary already handed out does not change, however. That is the useful behaviour for progress reporting, where two snapshots can be compared. The cost is counting the collections on each call, which is acceptable for something a caller asks for explicitly.

Errors and Warnings need separate treatment, because the comparison in HasWarnings already allows for a null list. The snapshot uses Errors?.Count ?? 0 and the matching expression for Warnings, so a list set to null by a caller counts as zero instead of breaking the summary. The model collections have private setters, and the constructor presumably fills all of them, so I do not add a similar fallback there.

For the counts per kind I use a list of name and number pairs instead of a dictionary, since a dictionary makes no promise about enumeration order and the text should come out the same way each time. The names come from nameof on the collection properties, so a rename carries through to them. All fourteen kinds stay in ModelCounts, including those at zero, so a consumer can tell an empty kind from an unknown one; only Describe leaves the zeros out.

The total has one subtlety worth stating in its comment. It sums the collection sizes, so a model placed in two collections counts twice. Deduplicating by reference would be possible, but then the total would no longer equal the sum of the figures beside it, and that would confuse more people than it helps. Whether the import ever shares an instance between collections still has to be checked; the documented meaning holds either way.

Callers keep working as they do now. One settings class exposes the concrete Objects type, so it reaches the summary directly; another exposes IObjects, and code going through that needs the concrete type to call GetSummary. I leave the interface alone, because extending it would force a change on any other implementation. The type returned is nested in Objects, which also keeps it from clashing with names elsewhere. The header comment and the comment on Dispose(bool) both need a sentence, since the claim that a disposed instance can't be used again now has one exception.

Tests should pin down the untouched result with its "no models" text, and a filled result with exact figures, exact text and stable order. The disposal cases matter most: the summary read after Dispose equals the one read just before it, and a second Dispose leaves it unchanged. I would also set Errors to null and expect an ErrorCount of zero, and add a warning between two calls to confirm that the earlier summary stays as it was while the later one moves.

@@ -4,7 +4,8 @@
  * as plain sequences. Dispose walks each collection in turn, disposes the elements whose concrete
  * type matches the expected model class, disposes the collection and sets the property to null. It
  * then clears and drops the error and warning lists. After Dispose the collection properties are
- * null, so the instance can't be used again.
+ * null, so the instance can't be used again, except that GetSummary still reports the counts taken
+ * just before the cleanup.
  */
 using Torroza.Import.Models;
 using Torroza.Models;
@@ -18,6 +19,11 @@
 {
     public class Objects : IModelsSet, IDisposable, IObjects
     {
+        /// <summary>
+        /// Counts taken at the start of the first disposal; null until then.
+        /// </summary>
+        private ImportSummary _releasedSummary;
+
         public ModelsCollection<IAddressNode> AddressNodes { get; private set; }
 
         public ModelsCollection<IAlarmRead> AlarmReads { get; private set; }
@@ -121,6 +127,47 @@
         }
 
         /// <summary>
+        /// Counts what the import holds right now. Each call before disposal builds a new summary;
+        /// after disposal the figures from just before the cleanup are returned.
+        /// </summary>
+        public ImportSummary GetSummary()
+        {
+            return _releasedSummary ?? CreateSummary();
+        }
+
+        /// <summary>
+        /// Lists every model kind under its property name, including the empty ones.
+        /// </summary>
+        private ImportSummary CreateSummary()
+        {
+            var counts = new List<KeyValuePair<string, int>>
+            {
+                CountOf(nameof(AddressNodes), AddressNodes),
+                CountOf(nameof(AlarmReads), AlarmReads),
+                CountOf(nameof(DiagnosticReads), DiagnosticReads),
+                CountOf(nameof(GasMeterReads), GasMeterReads),
+                CountOf(nameof(HeatMeterReads), HeatMeterReads),
+                CountOf(nameof(HeatDivisorReads), HeatDivisorReads),
+                CountOf(nameof(MeasurementPoints), MeasurementPoints),
+                CountOf(nameof(Reads), Reads),
+                CountOf(nameof(ReadAdditionalDatas), ReadAdditionalDatas),
+                CountOf(nameof(ReadDatas), ReadDatas),
+                CountOf(nameof(Routes), Routes),
+                CountOf(nameof(WaterMeterReads), WaterMeterReads),
+                CountOf(nameof(RouteAddressNodes), RouteAddressNodes),
+                CountOf(nameof(PinDeviceTypes), PinDeviceTypes)
+            };
+
+            // Both lists can be set to null by a caller; a missing list counts as empty.
+            return new ImportSummary(counts, Errors?.Count ?? 0, Warnings?.Count ?? 0);
+        }
+
+        private static KeyValuePair<string, int> CountOf<T>(string kind, IEnumerable<T> models)
+        {
+            return new KeyValuePair<string, int>(kind, models.Count());
+        }
+
+        /// <summary>
         /// With disposing set to false, Dispose(bool) skips every step, because all its cleanup
         /// sits inside the disposing branch.
         /// </summary>
@@ -151,12 +198,16 @@
         /// <summary>
         /// Each block follows the same order: dispose the elements, dispose the collection, then
         /// null the property. The null check lets a second call pass over collections that are
-        /// already gone.
+        /// already gone. The summary is taken before the first block, while all counts are intact.
         /// </summary>
         public void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Only the first call takes the counts; a repeated call would find null collections.
+                if (_releasedSummary == null)
+                    _releasedSummary = CreateSummary();
+
                 // free managed resources
 
                 #region Free Addresss
@@ -361,5 +412,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Immutable counts of an import result. It holds no reference to the models, so it can
+        /// outlive them.
+        /// </summary>
+        public sealed class ImportSummary
+        {
+            internal ImportSummary(List<KeyValuePair<string, int>> modelCounts, int errorCount, int warningCount)
+            {
+                ModelCounts = modelCounts.AsReadOnly();
+                ModelCount = modelCounts.Sum(c => c.Value);
+                ErrorCount = errorCount;
+                WarningCount = warningCount;
+            }
+
+            /// <summary>
+            /// One entry per model kind, in a fixed order, with zero for the empty kinds.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, int>> ModelCounts { get; }
+
+            /// <summary>
+            /// Sum of all kinds. A model held in two collections is counted twice.
+            /// </summary>
+            public int ModelCount { get; }
+
+            public int ErrorCount { get; }
+
+            public int WarningCount { get; }
+
+            /// <summary>
+            /// One line of text for display; kinds without any model are left out.
+            /// </summary>
+            public string Describe()
+            {
+                var kinds = ModelCounts.Where(c => c.Value > 0).Select(c => c.Key + ": " + c.Value).ToList();
+                var models = kinds.Any() ? string.Join(", ", kinds) : "no models";
+
+                return models + "; errors: " + ErrorCount + "; warnings: " + WarningCount;
+            }
+        }
     }
 }
